Interpreter scripts can build a functor that turns a bool into a Bool3, but nothing here builds the opposite one, so a Bool3 result cannot be fed to something expecting a bool. Offer that conversion as the command CreateBool3ToBoolConverter, where only a definite true counts as true.

The non-generic AddCommands registers a single command, under whatever name nC derives from "CreateBoolToBool3Converter". That covers one direction only. A script holding a Bool3 and needing a bool gets no help from this registration, although the two types are already paired here. The natural remedy is a second documented command, registered the same way, whose functor is a Functor<Bool3,bool>.

The real decision is what to do with a Bool3 that is neither True nor False, which the type's name suggests probably exists. I map only Bool3.True to true and everything else to false, so an unsettled value never passes as a yes. I write the test as Bool3.True.Equals(b) rather than with ==, because I have not checked whether Bool3 defines that operator, or whether it yields a plain bool; Equals avoids the question. The header says the existing command reads an Invert flag, and I considered mirroring it. Inverting this result would turn every unsettled value into true, which undermines the rule, so the new command takes no arguments. It therefore ignores the node's attributes and children.

With a naming functor that returns its input unchanged, CreateBool3ToBoolConverter is not a name AddCommands registers today. Afterwards it yields a functor giving true for Bool3.True and false for Bool3.False. The existing registration stays as it is, so the interpreter test that calls FunctorCommands.AddCommands(sI, same) still compiles and simply ends up with one more command. An nC that collapses different base names into one would now produce a clash, but that would defeat its purpose. The header comment speaks of one command and has to describe both.

A test should run the new command on a node and pin both definite values, plus false for any third value Bool3 offers. It is also worth checking that a bool sent through the uninverted bool-to-Bool3 functor and back comes out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers interpreter commands that build functors. The non-generic AddCommands registers the
- * bool-to-Bool3 converter command under the name that nC derives from its base name. When run on
- * an XML node, the command reads the Invert flag and returns the matching delegate.
+ * bool-to-Bool3 converter command and its Bool3-to-bool counterpart under the names that nC
+ * derives from their base names. When run on an XML node, the first reads the Invert flag and
+ * returns the matching delegate; the second takes no arguments.
  */
 using System.Xml;
 
@@ -17,6 +18,8 @@
         public static void AddCommands(SimpleInterpreter sI, Functor<string,string> nC) { 
             sI.AddInterpreterFunctor(nC.Invoke("CreateBoolToBool3Converter"),
               CreateBoolToBool3ConverterDocumentedCommand(sI));
+            sI.AddInterpreterFunctor(nC.Invoke("CreateBool3ToBoolConverter"),
+              CreateBool3ToBoolConverterDocumentedCommand(sI));
         } 
 
         public static void AddCommands<T>(SimpleInterpreter sI, Functor<string,string> nC) { 
@@ -59,5 +62,20 @@
             };
             return docCommand;
         }
+        public static DocumentedCommand CreateBool3ToBoolConverterDocumentedCommand(SimpleInterpreter sI) {
+            DocumentedCommand docCommand = new DocumentedCommand("Create Functor that converts Bool3 to bool");
+            docCommand.SetReturn<Functor<Bool3,bool>>("Functor that converts a Bool3 into a bool, true only for Bool3.True",null);
+            docCommand.AddIndex("Functor");
+            docCommand.CommandFunctor = 
+              delegate(XmlNode node) {
+                // Only Bool3.True gives true. Every other value, not just Bool3.False, gives false.
+                Functor<Bool3,bool> resultFunctor = 
+                  delegate(Bool3 b) { 
+                      return Bool3.True.Equals(b);
+                  };
+                return resultFunctor;
+            };
+            return docCommand;
+        }
     }
 }
